Switching between the stats and descriptions pages misreads ordinary gestures. A vertical scroll through the stats that drifts a few pixels sideways, or none at all, still flips the page. The tap zone for the stats page is measured in absolute screen x, so it breaks when the view is not at the left edge of the screen, as with the opponent and own item views in the battle history. A second finger overwrites where the first press began. A quick tap right then left leaves two snap tweens fighting, and DescriptionOpened can still fire. Page switching should follow only deliberate taps and sideways swipes.

Today OnPointerDown stores eventData.position for every pointer and every mouse button. OnPointerUp then looks only at the horizontal difference between the release and that stored position. If the sideways movement is under 2 pixels, the release is a tap: below screen x 180 it calls SnapToLeft, and anywhere else it calls SnapToRight. Any larger sideways movement snaps by its sign. The snap methods tween ScrollContent's anchored x to 0 or -497 over 0.25 seconds and keep y. SnapToRight raises DescriptionOpened from OnComplete.

The first problem is that vertical movement is ignored. The snaps keep y, and OnScroll reacts to a scroll vector, so the content probably sits in a scroll area the user drags vertically to read the stats. Take a drag down at (300, 400) and up at (300, 200). swipeX is 0, so it counts as a tap, and x 300 is not below 180, so the view jumps to the descriptions page. A drag from (300, 400) to (295, 200) gives swipeX -5, which is not a tap and not positive, so it also snaps right. Scrolling the stat list moves the user to a different page.

The second problem is the tap zone. `eventData.position.x < 180f` is in screen pixels from the left edge of the screen, not of the view. The battle history shows an opponent item and an own item through this class. Any instance placed away from the screen's left edge has its whole tap area outside that band, so every tap goes to the descriptions page, and the stats page can only be reached by swiping.

The third problem is multiple pointers. pointerDownPosition is one field that every OnPointerDown overwrites. With two fingers down, the first finger's release is measured against the second finger's start. A right or middle mouse click also starts and ends a page gesture.

The fourth problem is in the snaps. Nothing stops a running tween before a new one starts. Tap right and then tap left within 0.25 seconds, and two DOAnchorPos tweens drive the same anchored position. The right-hand tween still reaches its end and calls RaiseDescriptionOpened, even though the user has already asked for the stats page. That tells OpenItemDescription's handler the descriptions were opened when they were not kept open.

The gesture is the root of most of this, so I move the page decision into a method that looks at the whole displacement vector. A press whose total movement is under the same 2-pixel tolerance, measured by magnitude, is still a tap. A press that moved more but mostly vertically, with |dy| greater than |dx|, is a scroll. Only a press that moved mostly sideways is a swipe, and it keeps today's rule: positive dx goes to stats, anything else to descriptions. Purely horizontal swipes therefore behave exactly as before, and the 2-pixel tolerance is unchanged.

A vertical scroll should not change page, but it should not leave the content where it is either. If the scroll area also allows a little horizontal movement, a diagonal drag leaves the content slightly off its page. I could track the current page in a field, but InventoryItem overrides SnapToLeft and SnapToRight, and such a field would have to be kept in step with overrides I do not control. So for a scroll I take the nearest page from the content's actual anchored x, compared against the midpoint between the two page positions. With the page positions 0 and -497, any x below -248.5 counts as the descriptions page. The drift from a vertical scroll is small, so the nearest page is the one the user was on. The example drag from (300, 400) to (295, 200) now re-settles on the page already shown instead of jumping right.

The tap zone becomes relative to the view. I map the release point into the view's own rectangle with RectTransformUtility.ScreenPointToLocalPointInRectangle, using eventData.pressEventCamera, and measure from rect.xMin. Taps within 180 units of the view's left edge go to stats. This relies on the view's transform being a RectTransform reachable through the same ToRect extension already used on ScrollContent, which is probably true for a UI element that receives pointer events. If the mapping fails, I fall back to today's screen-x test, so the view never ends up with no stats tap zone. The unit changes from screen pixels to the view's local units. That is the same on an unscaled canvas with the view at the screen's left edge, and correct everywhere else.

For multiple pointers I record the pointer id of the press that started the gesture and ignore further presses until that pointer is released. Releases from any other pointer are ignored, and presses with a button other than left are not taken. A touch reports the left button, so touch input is unaffected. The sentinel for "no press" is int.MinValue, because Unity uses small negative ids for mouse buttons and non-negative ids for touches.

Gating on a recorded press creates a new edge case. ItemDetailedViewShower hides the view with SetActive(false). If that happens while a finger is down, the release may never arrive, and the stored id would block every later press. I clear the press in OnDisable. It is private, like Awake. If InventoryItem declares its own OnDisable, Unity would call only that one, so this still needs checking there.

In the snaps, each method now calls DOKill on the content's RectTransform before starting its tween. DOKill defaults to not completing, so an interrupted move to the descriptions page never reaches OnComplete and never raises DescriptionOpened. A snap that runs to its end still raises it exactly as today, including a re-snap onto the descriptions page after a scroll, which is no different from a tap on the right today. The 0, -497 and 0.25 values become named constants shared by the snaps and the nearest-page check. InventoryItem overrides both snaps, so whether it gets the kill depends on whether it calls base. That is probably worth checking, but its contract is untouched.

Callers see only these changes. OnPointerDown and OnPointerUp keep their signatures, and InventoryItem's base.OnPointerUp call still runs the full decision. The event still has the same name and delegate type. The comments that state the old tap rule, the 0.25-second tween, the header summary and the note on RaiseDescriptionOpened must all be brought in line with the new rules.

Tests should pin down several cases. A release less than 2 pixels from the press in total distance is a tap. A tap near the view's left edge goes to stats even when the view is offset on screen. A (0, -200) drag on the stats page stays on stats. A (-40, 5) drag goes to descriptions and a (40, 5) drag to stats. A second pointer's press and release do nothing. A right-then-left tap pair inside 0.25 seconds raises no DescriptionOpened.

@@ -2,8 +2,11 @@
  * Shows one item's details on two pages, stats and descriptions, switched by tweening
  * ScrollContent sideways. InitItemData stores the item and rebuilds the panel: it hides every
  * stat, then enables only those the item's type, id and fields call for. Pointer down records
- * where a press began, and pointer up picks a page from the swipe. Reaching the right page raises
- * DescriptionOpened. Awake must run before InitItemData, since it builds the stat collections
+ * where a press began and which pointer began it, and that pointer's release picks a page: a tap
+ * by where it lands in the view, a sideways swipe by its direction, while a mostly vertical drag
+ * is a scroll that settles on the nearest page. Reaching the right page raises
+ * DescriptionOpened, unless another snap stops the tween first. Awake must run before
+ * InitItemData, since it builds the stat collections
  * every other method walks.
  */
 using DG.Tweening;
@@ -53,6 +56,22 @@
     public Image ReloadIcon;
 
     protected Vector2 pointerDownPosition;
+    // The pointer that began the current press, or NoPointer while nothing is pressed. Only that
+    // pointer's release decides the page, so a second finger cannot overwrite the start position.
+    protected int pressPointerId = NoPointer;
+
+    protected const int NoPointer = int.MinValue;
+    // Movement shorter than this, in screen pixels and in any direction, counts as a tap.
+    protected const float TapTolerance = 2f;
+    // Taps within this distance of the view's own left edge, in the view's units, go to the stats
+    // page.
+    protected const float StatsTapZoneWidth = 180f;
+    // Anchored x of ScrollContent on each page.
+    protected const float StatsPageX = 0f;
+    protected const float DescriptionsPageX = -497f;
+    protected const float SnapDuration = 0.25f;
+
+    protected enum Page { Stats, Descriptions }
 
     protected List<ItemStat> allItemStats;
     protected Dictionary<string, ItemStat> allStatusEffects;
@@ -71,34 +90,81 @@
         };
     }
 
+    private void OnDisable() {
+        // A press cut short by hiding the view never gets its release, so it is forgotten here and
+        // the next press starts cleanly.
+        pressPointerId = NoPointer;
+    }
+
     public void InitItemData(IItemData itemData) {
         ItemData = itemData;
         LoadItemStats();
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // Only the left mouse button or a touch starts a page gesture, and a press already under
+        // way keeps its start position until its own pointer is released.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (pressPointerId != NoPointer)
+            return;
+        pressPointerId = eventData.pointerId;
         pointerDownPosition = eventData.position;
     }
 
     public virtual void OnPointerUp(PointerEventData eventData) {
-        float swipeX = eventData.position.x - pointerDownPosition.x;
-        // A movement under 2 pixels counts as a tap. A tap left of x 180 goes to the stats page,
-        // and any other tap goes to the descriptions page. For example, down at x 300 and up at x
-        // 301 gives swipeX 1, so it snaps right.
-        if (Mathf.Abs(swipeX) < 2) {
-            if (eventData.position.x < 180f) {
-                SnapToLeft();
-            }
-            else {
-                SnapToRight();
-            }
-        }
-        else if (swipeX > 0) {
+        // Releases of pointers other than the one that began the press are ignored, as is a
+        // release with no recorded press.
+        if (pressPointerId == NoPointer || eventData.pointerId != pressPointerId)
+            return;
+        pressPointerId = NoPointer;
+
+        if (ResolveTargetPage(eventData) == Page.Stats) {
             SnapToLeft();
         }
         else {
             SnapToRight();
         }
+    }
+
+    /// <summary>
+    /// Picks the page that a finished press leads to, from how far and which way it moved.
+    /// </summary>
+    protected Page ResolveTargetPage(PointerEventData eventData) {
+        Vector2 delta = eventData.position - pointerDownPosition;
+        // A press that moved less than TapTolerance in total counts as a tap. A tap within
+        // StatsTapZoneWidth of the view's left edge goes to the stats page, and any other tap goes
+        // to the descriptions page. For example, down at (300, 400) and up at (301, 400) is a tap;
+        // on an unscaled view whose left edge is at screen x 0, x 301 is outside the zone, so it
+        // snaps right.
+        if (delta.magnitude < TapTolerance) {
+            return IsInStatsTapZone(eventData) ? Page.Stats : Page.Descriptions;
+        }
+        // A mostly vertical drag is a scroll through the stats, not a page swipe. It settles on
+        // whichever page the content is nearest, which undoes any small sideways drift. For
+        // example, down at (300, 400) and up at (295, 200) stays on the page already shown.
+        if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) {
+            return NearestPage();
+        }
+        // A mostly sideways drag picks the page by its direction: rightwards to stats, leftwards
+        // to descriptions.
+        return delta.x > 0 ? Page.Stats : Page.Descriptions;
+    }
+
+    protected bool IsInStatsTapZone(PointerEventData eventData) {
+        var viewRect = transform.ToRect();
+        Vector2 localPoint;
+        // The zone is measured from the view's own left edge, so it holds wherever the view sits
+        // on screen. If the point cannot be mapped, the screen x is used instead.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out localPoint)) {
+            return eventData.position.x < StatsTapZoneWidth;
+        }
+        return localPoint.x - viewRect.rect.xMin < StatsTapZoneWidth;
+    }
+
+    protected Page NearestPage() {
+        float x = ScrollContent.transform.ToRect().anchoredPosition.x;
+        return x < (StatsPageX + DescriptionsPageX) / 2f ? Page.Descriptions : Page.Stats;
     }
 
     /// <summary>
@@ -133,16 +199,21 @@
     }
 
     protected virtual void SnapToLeft() {
-        // Keeps the current vertical scroll and tweens x back to 0, the stats page, over 0.25
-        // seconds.
-        float y = ScrollContent.transform.ToRect().anchoredPosition.y;
-        ScrollContent.transform.ToRect().DOAnchorPos(new Vector2(0f, y), 0.25f);
+        // Keeps the current vertical scroll and tweens x back to StatsPageX, the stats page, over
+        // SnapDuration seconds. A snap still running is stopped first without completing, so two
+        // tweens never fight and an unfinished move to the descriptions page raises no event.
+        var content = ScrollContent.transform.ToRect();
+        content.DOKill();
+        float y = content.anchoredPosition.y;
+        content.DOAnchorPos(new Vector2(StatsPageX, y), SnapDuration);
     }
     protected virtual void SnapToRight() {
-        float y = ScrollContent.transform.ToRect().anchoredPosition.y;
-        // x -497 moves the content to the descriptions page. DescriptionOpened fires only after
-        // the 0.25 s tween finishes.
-        ScrollContent.transform.ToRect().DOAnchorPos(new Vector2(-497f, y), 0.25f)
+        var content = ScrollContent.transform.ToRect();
+        content.DOKill();
+        float y = content.anchoredPosition.y;
+        // DescriptionsPageX moves the content to the descriptions page. DescriptionOpened fires
+        // only after the SnapDuration tween finishes, and not at all if another snap stops it.
+        content.DOAnchorPos(new Vector2(DescriptionsPageX, y), SnapDuration)
             .OnComplete(RaiseDescriptionOpened);
     }
 
@@ -273,7 +344,8 @@
     }
 
     /// <summary>
-    /// Only SnapToRight leads here, so returning to the stats page raises no event.
+    /// Only SnapToRight leads here, and only when its tween runs to the end, so returning to the
+    /// stats page, or being stopped on the way, raises no event.
     /// </summary>
     protected void RaiseDescriptionOpened() {
         if (DescriptionOpened != null)
